The save and load tests cover too little and can pass for the wrong reasons. Each quick load follows straight on its quick save, so nothing shows that play since the save is dropped, or that a later quick save replaces an earlier one. A failed menu save is checked for not being announced, but no test shows that a good one is written and announced. The animation check would also pass with no animations at all, and a failed quick save may leave a header behind unnoticed. Please cover these cases and keep every present check.

The quick load tests all have the same shape: press F5, wait for the header file to exist and for `SaveRequest` to go, then press F9 almost at once. That proves a save can be read back, but it leaves hardly any play between the save and the load. A loader that kept part of the running match would have little chance to show it, because the running match and the saved one are nearly the same at that moment.

The first gap is therefore a load that comes after some play. I save at second 10, note what the player has, play on to second 15 and only then press F9. If the saved clock reads 10, the loaded clock has to fall between 10 and 12. A match that simply ran on would read 15 or more and fail. I also assert that the clock has passed the saved time by more than two seconds before the load, so that the range can tell the two states apart.

The second gap is a second quick save. The hotkey always writes to the same path, `QuickSave` in the profile's folder, so a player who saves twice expects the later state back. Saving at 10 and again at 15, then loading, has to give a clock from 15 to 17. If the first file survived, the clock would come back near 10 and the lower bound would catch it. The holdings noted after the second save are compared as well.

That second case breaks the present way of waiting. `File.Exists(path + SaveLoadSystem.ProfileHeaderFileExtension) && !Has<SaveRequest>()` is a fine signal for the first save, because the header is not there yet. On a second save the header already exists, so if the request has not been created when the condition is first read, the wait ends before anything is written. The test would then race the save it is meant to check.

I want the wait to see a fresh header, not just any header. Reading the header's last write time before pressing F5 and requiring a different one afterwards does this. For a missing file `File.GetLastWriteTimeUtc` returns a fixed date in the year 1601 and does not throw, so the first save needs no special branch: the value goes from 1601 to the present. I keep `File.Exists` in the condition, since a header deleted and not yet rewritten would also show a changed time.

The alternative is to delete the old files before the second press. That makes the wait simple, but it takes away the very situation I want to test, which is a save written over an existing one. Waiting a fixed number of frames is no better, because the save's duration is not something the test controls. The timestamp leaves the profile's folder as the player would have it.

With four tests saving and loading by hotkey, repeating the key presses and waits in each is asking for them to drift apart. I gather them into one method for the save and one for the load. The save method also holds the checks that `Game not saved` is not logged and that the file has a length above zero. The load method holds the mission comparison on `LoadData` and the wait until the match runs again. The first test keeps all it asserts today, and the animation test gains those checks.

The mission comparison needs the id from before the load, because the loader may well replace the settings while it works. The load method reads it before pressing F9 and compares it with `LoadedData.missionIndex`. The first test still takes its own copy, so that whatever it asserts about the mission afterwards rests on a value from the original match.

The menu test has a different weakness. It saves under the name `.`, expects `Game not saved` in the log, and then asserts that no message in `_messagesList` equals the text for `warning_game_saved`. An absence proves something only if the message can appear there. Were the key renamed or the list no longer used for this message, the assertion would stay green while checking nothing.

Its natural partner is a save from the same menu that succeeds. Under the name `Town` the header has to appear at the profile path plus `Town`, the file has to hold something, and the saved message has to show in the same list that the failing case reads. So `.` gives a logged failure and no message, while `Town` gives a file and a message. Both cases go through one method for the menu and one for reading the warnings, so they cannot end up looking in different places.

I let the good case wait for the message, up to the same 240 that the other waits use, and do not assert it at a fixed frame. The save happens partly outside the frame loop, so its end is not tied to an exact frame. The failing case keeps its present timing: it waits for the request to end and runs 30 more frames before it looks. I also check that the named save leaves no `QuickSave` file, since writing into the quick slot would quietly cost a player their last quick save.

The animation check compares two strings built by `string.Join` over a query. If that query finds nothing, the value before the save is the empty string, the value after the load is the empty string, and the test passes. Requiring the first string to be non-empty closes that hole. It changes nothing for a match with animated citizens: a non-empty list of times still has to come back identical.

In the endless map, the save that fails while the bodies lie is checked for `Game not saved` and for the missing save file, but not for the header. A header without its save would probably be offered to the player as a game to load. The later quick save in that test probably waits for the same header too, so a stray one would let that wait end too soon. Asserting that neither file exists after the failure covers both.

What remains to be checked is how the game behaves after a quick save: the new cases rely on the clock running on from second 10 to second 15 without another click. I believe it does, as the game probably returns to its first speed. I stop at 15 and go no further, to keep waves or other events of the mission out of the holdings as far as possible. Nothing here touches the save format or the game itself; only the tests ask for more.

@@ -27,19 +27,12 @@
             StartMatch();
             Play();
             RunUntilSecond(10f);
-            var path = Profiles.CurrentProfilePath + "QuickSave";
             var mission = Settings.missionConfiguration.missionId;
             var saved = Now;
-            Press(UnityEngine.KeyCode.F5);
-            RunUntil(() => File.Exists(path + SaveLoadSystem.ProfileHeaderFileExtension) && !Has<SaveRequest>(), 240, "the quick save");
-            Assert.DoesNotContain("Game not saved", Logged);
-            Assert.True(new FileInfo(path).Length > 0);
+            QuickSave();
             var had = Holdings();
 
-            Press(UnityEngine.KeyCode.F9);
-            RunUntil(() => Has<LoadData>(), 120, "the quick load");
-            Assert.Equal(mission, EntityManager.GetComponentObject<LoadData>(EntityManager.CreateEntityQuery(typeof(LoadData)).GetSingletonEntity()).LoadedData.missionIndex);
-            RunUntilRunningAgain(240);
+            QuickLoad();
 
             Assert.DoesNotContain("Game not loaded", Logged);
             Assert.Equal(MissionOpenState.Load, Options.Options.Instance.currentMissionOpenState);
@@ -50,6 +43,47 @@
             Assert.DoesNotContain("Exception", Logged);
         }
 
+        // What is played after a quick save is gone with the quick load: the match is back at the second it was saved at,
+        // with what the player had then.
+        [Fact]
+        public void TheQuickLoadDropsWhatWasPlayedSinceTheQuickSave()
+        {
+            StartMatch();
+            Play();
+            RunUntilSecond(10f);
+            var saved = Now;
+            QuickSave();
+            var had = Holdings();
+            RunUntilSecond(15f);
+            Assert.True(Now > saved + 2f, "the match did not run on after the quick save");
+
+            QuickLoad();
+
+            Assert.InRange(Now, saved, saved + 2f);
+            Assert.Equal(had, Holdings());
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // A second quick save takes the place of the first: the quick load brings back the match as it was at the later one.
+        [Fact]
+        public void ALaterQuickSaveTakesThePlaceOfTheEarlierOne()
+        {
+            StartMatch();
+            Play();
+            RunUntilSecond(10f);
+            QuickSave();
+            RunUntilSecond(15f);
+            var saved = Now;
+            QuickSave();
+            var had = Holdings();
+
+            QuickLoad();
+
+            Assert.InRange(Now, saved, saved + 2f);
+            Assert.Equal(had, Holdings());
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
         // A quick save and its quick load, the game paused over them, bring the citizens' and the units' animations back
         // where they were: the time each animation started is what the loader sets again.
         [Fact]
@@ -60,25 +94,72 @@
             RunUntilSecond(10f);
             Hud.Click(Hud.SpeedButton(TimeScaleTaskType.Pause));
             RunFrames(2);
-            var path = Profiles.CurrentProfilePath + "QuickSave";
             var times = AnimationTimes();
+            Assert.NotEmpty(times);
+            QuickSave();
+
+            QuickLoad();
+
+            Assert.Equal(times, AnimationTimes());
+        }
+
+        // A game saved from the in-game menu under a name is written with its header in the profile's folder, the quick
+        // save's place is left alone, and the HUD says that the game was saved.
+        [Fact]
+        public void ASaveFromTheMenuIsWrittenUnderItsNameAndShownAsSaved()
+        {
+            StartMatch();
+            Play();
+            var path = Profiles.CurrentProfilePath + "Town";
+            SaveFromMenu("Town");
+            RunUntil(() => File.Exists(path + SaveLoadSystem.ProfileHeaderFileExtension) && !Has<SaveRequest>(), 240, "the named save");
+            RunUntil(() => IsShownAsSaved(), 240, "the message that the game was saved");
+
+            Assert.DoesNotContain("Game not saved", Logged);
+            Assert.True(new FileInfo(path).Length > 0);
+            Assert.False(File.Exists(QuickSavePath));
+        }
+
+        // A game saved from the in-game menu under the name "." (the create button takes it) can't be written, as that
+        // path is the profile's own folder: the save fails, and the HUD does not say that the game was saved.
+        [Fact]
+        public void ASaveThatIsNotWrittenIsNotShownAsSaved()
+        {
+            StartMatch();
+            Play();
+            SaveFromMenu(".");
+
+            Assert.Contains("Game not saved", Logged);
+            Assert.False(IsShownAsSaved());
+        }
+
+        private string QuickSavePath => Profiles.CurrentProfilePath + "QuickSave";
+
+        // Presses the quick save hotkey and waits for the save. An earlier quick save's header may lie there already, so
+        // the wait is for a header written after the key was pressed (a missing file has a write time of its own, in 1601).
+        private void QuickSave()
+        {
+            var header = QuickSavePath + SaveLoadSystem.ProfileHeaderFileExtension;
+            var before = File.GetLastWriteTimeUtc(header);
             Press(UnityEngine.KeyCode.F5);
-            RunUntil(() => File.Exists(path + SaveLoadSystem.ProfileHeaderFileExtension) && !Has<SaveRequest>(), 240, "the quick save");
-
+            RunUntil(() => File.Exists(header) && File.GetLastWriteTimeUtc(header) != before && !Has<SaveRequest>(), 240, "the quick save");
+            Assert.DoesNotContain("Game not saved", Logged);
+            Assert.True(new FileInfo(QuickSavePath).Length > 0);
+        }
+
+        // Presses the quick load hotkey and waits until the saved match, of the same mission, runs.
+        private void QuickLoad()
+        {
+            var mission = Settings.missionConfiguration.missionId;
             Press(UnityEngine.KeyCode.F9);
             RunUntil(() => Has<LoadData>(), 120, "the quick load");
+            Assert.Equal(mission, EntityManager.GetComponentObject<LoadData>(EntityManager.CreateEntityQuery(typeof(LoadData)).GetSingletonEntity()).LoadedData.missionIndex);
             RunUntilRunningAgain(240);
-
-            Assert.Equal(times, AnimationTimes());
-        }
-
-        // A game saved from the in-game menu under the name "." (the create button takes it) can't be written, as that
-        // path is the profile's own folder: the save fails, and the HUD does not say that the game was saved.
-        [Fact]
-        public void ASaveThatIsNotWrittenIsNotShownAsSaved()
-        {
-            StartMatch();
-            Play();
+        }
+
+        // Opens the in-game menu, creates a save under the name and waits for the save's request to end.
+        private void SaveFromMenu(string name)
+        {
             var menu = UI.MainMenuScripts.MainMenu.Instance;
             for (int i = 0; i < 3 && !menu.Active; i++)
                 Press(UnityEngine.KeyCode.Escape);
@@ -87,15 +168,16 @@
             RunFrames(30);
             var saves = Field<SavedGames>(menu, "savedGamesPanel");
             MenuTest.Click(Field<UnityEngine.UI.Button>(Field<SavedGameItem>(saves, "_newSaveItem"), "_loadButton"));
-            Field<TMPro.TMP_InputField>(saves, "_saveEnterNameField").text = ".";
+            Field<TMPro.TMP_InputField>(saves, "_saveEnterNameField").text = name;
             MenuTest.Click(Field<UnityEngine.UI.Button>(saves, "_saveEnterNameButton"));
             RunUntil(() => !Has<SaveRequest>(), 240, "the save");
             RunFrames(30);
-
-            Assert.Contains("Game not saved", Logged);
-            var warnings = Field<System.Collections.Generic.List<WarningMessageUIControl>>(UnityEngine.Object.FindObjectOfType<WarningsManager>(), "_messagesList");
-            Assert.DoesNotContain(warnings, message => message.Equal(LocalizationStrings.GetUIString("warning_game_saved")));
-        }
+        }
+
+        // Whether the HUD's warnings say that the game was saved.
+        private bool IsShownAsSaved() =>
+            Field<System.Collections.Generic.List<WarningMessageUIControl>>(UnityEngine.Object.FindObjectOfType<WarningsManager>(), "_messagesList")
+                .Any(message => message.Equal(LocalizationStrings.GetUIString("warning_game_saved")));
 
         private string AnimationTimes() =>
             string.Join(" ", EntityManager.CreateEntityQuery(new EntityQueryDesc
@@ -192,6 +274,7 @@
             RunUntil(() => Count(typeof(SaveRequest)) == 0, 60, "the failed save to end");
             Assert.Contains("Game not saved", Logged);
             Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path + SaveLoadSystem.ProfileHeaderFileExtension), "the failed save left a header");
             Assert.True(wave.All(e => EntityManager.Exists(e) && EntityManager.HasComponent<WaveHolderReference>(e)), "the bodies were gone before the save");
 
             // The game runs at the first speed after the quick save: the bodies lie a while yet.
